Time and date tokens can only be shown with separators: times come out like 18.45.00 and dates like 2010-04-26. Names that must be short, or that must avoid extra dots and dashes, cannot be built from them. Please offer separator-free choices too: twelve and twenty-four hour times, and dates in month-day-year, day-month-year and year-month-day order, each with a label and an example tooltip like the existing formats. Anything listing the formats will show five more entries. Every existing format must keep its name, its output and its numeric value, since formats are also looked up by number.

Each member of TokenFormat carries its own description: the token type it belongs to, a label paired with a format string, and a tooltip with an example. The twenty-four hour time uses HH.mm.ss and the year-first date uses yyyy-MM-dd, so the separators are baked into the choice itself. Someone who wants 184500 or 20100426 has no member to pick. The need is therefore for more members, not for a change in how a member is rendered.

I want five new ones: compact twelve and twenty-four hour times, and compact dates in the three orders. Each takes the same three attributes as its neighbours, so whatever reads those attributes should probably handle the new members without special treatment. The strings are ordinary .NET custom date and time patterns, namely hhmmsstt, HHmmss, MMddyyyy, ddMMyyyy and yyyyMMdd. None is a single character, so none can be mistaken for a standard format specifier.

The delicate part is numbering. The members around the insertion points have no explicit values, so each takes its number from its position. Container in the pipeline project calls Enum.GetName on this type with an id and then fetches the field of that name, so a number can decide which attributes are used. If I simply placed two unnumbered members after TwentyFourHour, id 2 would stop meaning OneDigit and start meaning a compact time. A counter token would then silently pick up a time pattern.

Appending everything at the end would avoid that without any numbers, but it would leave times and dates stranded after the timecode and frame rate members, away from the formats they resemble. I prefer to keep each group together and state the values where the sequence is interrupted. The new members take 12 to 16, OneDigit is pinned to 2 and TimeCode to 10. Members that follow a pinned one go on counting from it, so two pins are enough, and numbering every member would only add noise. A remark on the enum records the rule, because out-of-order numbers otherwise look like a mistake someone might tidy away.

Take 18:45:00 on 26 April 2010. With TwentyFourHour the pattern gives 18.45.00, and it still does afterwards; the compact counterpart gives 184500. With YearMonthDay the pattern gives 2010-04-26 before and after, while the compact one gives 20100426. On the lookup side, id 2 resolves to OneDigit both now and later. Id 12 has no name today, so Enum.GetName returns null for it, and it will resolve to TwelveHourCompact.

A few edges deserve thought. The compact twelve hour form keeps the AM/PM designator, because 064500 alone could be morning or evening; it reads 064500PM, with no space, since a space would be a separator too. The designator comes from the culture in use when formatting, so a culture with an empty one would drop it. The compact month-first and day-first dates cannot be told apart by eye for a day such as 04052010, which is why the label spells out the order.

The type also has an XML namespace for serialization, where members travel by name. Existing names do not change, so documents that use them keep their meaning. A peer that does not yet know the new names would most likely reject a document containing one, so both ends should be updated before the new choices are used. Any code that switches over the formats one by one, rather than reading the attributes, still has to be checked.

A test should pin the numbers first: OneDigit is 2, YearMonthDay is 9, TimeCode is 10, and the five additions run from 12 to 16 without sharing a value. After that it should read the format string from each new member's attribute, apply it to a fixed afternoon time under the invariant culture, and compare the result with the example in the tooltip. An afternoon time matters, because it separates hh from HH, and a day above twelve shows that month and day are not swapped.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Describes the display format of a given token type.
     /// </summary>
+    /// <remarks>
+    /// Formats are also looked up by number, so the value of an existing member must never change.
+    /// Give a new member the next unused number, and pin the member that follows it to its present value.
+    /// </remarks>
     [XmlType(Namespace = "urn:obratia.net:soa:core")]
     [Serializable]
     public enum TokenFormat
@@ -27,12 +31,28 @@
         TwentyFourHour,
 
         /// <summary>
+        /// Indicates a twelve hour time format without separators. Type format with Time.
+        /// </summary>
+        [TokenTypeAttribute(typeof(Time))]
+        [TokenFormatString("HHMMSS (12-Hour)", "hhmmsstt")]
+        [TokenFormatToolTip("Example: 064500PM")]
+        TwelveHourCompact = 12,
+
+        /// <summary>
+        /// Indicates a twentyfour hour time format without separators. Type format with Time.
+        /// </summary>
+        [TokenTypeAttribute(typeof(Time))]
+        [TokenFormatString("HHMMSS (24-Hour)", "HHmmss")]
+        [TokenFormatToolTip("Example: 184500")]
+        TwentyFourHourCompact = 13,
+
+        /// <summary>
         /// Indicates a one digit counter. Type format with Counter.
         /// </summary>
         [TokenFormatString("1", "0")]
         [TokenFormatToolTip("Example: 1")]
         [TokenTypeAttribute(typeof(Counter))]
-        OneDigit,
+        OneDigit = 2,
 
         /// <summary>
         /// Indicates a two digit counter. Type format with Counter.
@@ -91,13 +111,37 @@
         YearMonthDay,
 
         /// <summary>
+        /// Indicates a month, day, year format without separators. Type format with Date.
+        /// </summary>
+        [TokenTypeAttribute(typeof(Date))]
+        [TokenFormatString("MMDDYYYY", "MMddyyyy")]
+        [TokenFormatToolTip("Example: 04262010")]
+        MonthDayYearCompact = 14,
+
+        /// <summary>
+        /// Indicates a day, month, year format without separators. Type format with Date.
+        /// </summary>
+        [TokenTypeAttribute(typeof(Date))]
+        [TokenFormatString("DDMMYYYY", "ddMMyyyy")]
+        [TokenFormatToolTip("Example: 26042010")]
+        DayMonthYearCompact = 15,
+
+        /// <summary>
+        /// Indicates a year, month, day format without separators. Type format with Date.
+        /// </summary>
+        [TokenTypeAttribute(typeof(Date))]
+        [TokenFormatString("YYYYMMDD", "yyyyMMdd")]
+        [TokenFormatToolTip("Example: 20100426")]
+        YearMonthDayCompact = 16,
+
+        /// <summary>
         /// Indicates a timecode format. Valid for MarkIn and MarkOut tokens only. Type format with Timecode
         /// </summary>
         [TokenTypeAttribute(typeof(MarkIn))]        
         [TokenTypeAttribute(typeof(MarkOut))]
         [TokenFormatString("00.00.00.00", "00.00.00;00")]
         [TokenFormatToolTip("Non-drop frame Example: 00.01.01.29\nDrop frame Example: 00.01.01;02")]
-        TimeCode,
+        TimeCode = 10,
 
         /// <summary>
         /// Indicates a frame rate format. Valid for Framerate Tokens only. Type format with Framerate.
